The filter popup can show ranges that are not in force. If I change a price, amount or time and then press the close button, nothing is applied, yet my abandoned input is still there when the popup opens again, and the next confirm silently sends it along. Whenever the popup opens, its inputs should show the filter that was last confirmed, or blanks after a reset. Text that could not be read as a number and so set no limit should come back blank too. What the confirm and cancel handlers receive for given inputs must not change.

The popup has three buttons, and only two of them tell anybody anything. Confirm parses the six inputs and calls TransactionFilterBtnOkEvent, reset blanks the inputs and calls TransactionFilterCancelEvent, and btnQuertClose_Click just sets IsOpen to false. The comment on that last handler says outright that the inputs keep their values. So the controls serve both as a scratch pad and as the only record of what the user has asked for, and after a close those two things can differ.

An example shows the harm. The user confirms a price range of "10" to "20", so priceStart is 10 and priceEnd is 20. Later they open the popup, type "15" over the start, think better of it and press close. The handler is not called, so whatever it did with 10 still stands, but the box goes on holding "15". Next time they open the popup to add an amount limit, confirm parses priceNumStart.Text again and priceStart is 15, a value they had abandoned.

With the change, the same steps end differently. The confirm of "10" and "20" is remembered, the "15" is dropped when the popup opens again, and the box reads "10". Adding an amount limit and confirming then gives a priceStart of 10. The popup once more answers the question a user opens it to ask, namely which ranges are active right now.

The cause is that nothing in the class remembers a confirmed state, so there is nothing to return to. I add a small private class, FilterInputs, holding the four texts and the two picker values, and a field appliedInputs with the set that was last confirmed. I keep texts and nullable times instead of the parsed decimals, because the decimals lose information: a blank end becomes decimal.MaxValue, and a time becomes its HHmmss digits. Turning those back into something to display would need special cases for values that started out as plain input.

The obvious place to restore is the close handler, but I prefer the moment of opening. A Popup can also be hidden by code that sets IsOpen, or by a click elsewhere if it is set up not to stay open, and neither passes through btnQuertClose_Click. Overriding OnOpened covers every way of hiding with one rule. OnClosed would be the other candidate, but what matters is what the user sees on opening, so tying the rule to that moment is the more direct choice.

Inside OnOpened I restore the inputs first and call base.OnOpened afterwards. The base method raises the Opened event, so a subscriber finds the inputs already restored and can still overwrite them if it wants to prefill something. Code that writes into the controls before it opens the popup would lose those values. I think that is unlikely, since the ranges are meant to be typed by the user, but it still has to be checked in the places that open this popup.

Confirm should read the controls once. I let ReadInputs take the six values, parse from that set, and store the very same set as appliedInputs. If the parsing and the remembering each went to the controls separately, a handler that touches the inputs while it runs could leave the remembered set different from the one it was given. With a single read that cannot happen.

The order around the delegates matters as well. I store the confirmed set only after TransactionFilterBtnOkEvent returns, just before the popup closes. If the handler throws, the filter has probably not taken effect, and the earlier set rightly remains the one to show. When no handler is attached the set is still stored, which matches the present outcome that confirmed values are there on the next opening.

Reset needs its own care, because it finishes by setting IsOpen to true. Normally the popup is open already and that assignment does nothing. If the cancel delegate happens to hide the popup, though, the assignment opens it again, and OnOpened would bring back the old filter if it were still remembered. So the blank set becomes appliedInputs before IsOpen is assigned, and the reopened popup stays blank.

Unparsable text is a second way for the display to mislead. Take "abc" in the price start: DoTryParse falls back to 0, so no lower limit applies, yet the box still says "abc" on the next opening. To show what is in force, such text has to be remembered as blank. I let the string overload of DoTryParse report whether it used the text, and KeepIfUsed swaps unused text for an empty string. Parsing the empty string gives the same default as parsing "abc", so the decimals come out the same: 0 for a start and decimal.MaxValue for an end.

That swap affects the remembered set only. The box is not rewritten while the user is typing, and nothing is blocked or announced on confirm. Refusing the confirm or showing a message would be a different behaviour with its own questions, and the aim here is only that the popup tells the truth when it opens. The DateTime overload can stay as it is, since a picker holds either a time or null and both can be remembered directly.

Before the first confirm there is no filter, and the popup needs something to show then as well. I fill appliedInputs in the constructor by reading the controls right after the pickers are set to null. The first opening therefore shows the state the popup is built with, including any number the markup may give a text box. Simply assuming blanks would be a little shorter but could wipe such a starting value.

A few comments become wrong and have to follow. The summary at the top says the close button only hides the popup, which leaves out the restoring, and the one on btnQuertClose_Click says the inputs keep their values. The comment on DoTryParse should mention what it now returns. The blanking statements in the reset handler give way to ShowInputs, so the list of controls to write lives in one place that reset and opening share.

A test should pin down the sequence rather than the helpers. Confirm "10" to "20", change the start to "15", close, open, and expect "10" and "20" in the boxes. Reset, close, open, and expect blanks and empty pickers, also with a cancel delegate that hides the popup. Confirm "abc", open, and expect a blank box, with the handler given 0 as the start price. Finally, hide the popup by setting IsOpen from outside after a change, and expect the confirmed values on the next opening.

@@ -5,7 +5,8 @@
  * becomes decimal.MaxValue, so an open range means no limit. The ranges that differ from those
  * defaults pick the filter kind, and the handler gets the kind and all six bounds before the popup
  * closes. The reset button clears the inputs and raises the cancel delegate, while the close
- * button only hides the popup.
+ * button only hides the popup. The inputs of the last confirm are remembered and shown again each
+ * time the popup opens, so changes that were never confirmed do not linger in it.
  */
 using HSUCF.WPF.Controls;
 using System;
@@ -53,6 +54,27 @@
                 this.SetValue(ShowTimeConditionProperty, value);
             }
         }
+
+        /// <summary>
+        /// One set of inputs as the user entered them. A new instance stands for a popup with
+        /// every input blank.
+        /// </summary>
+        private sealed class FilterInputs
+        {
+            public string PriceStart = "";
+            public string PriceEnd = "";
+            public string AmountStart = "";
+            public string AmountEnd = "";
+            public DateTime? TimeStart = null;
+            public DateTime? TimeEnd = null;
+        }
+
+        /// <summary>
+        /// The inputs of the last confirm, or blank ones after a reset. They are replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        private FilterInputs appliedInputs;
+
         public QuaberixQuoteTickFilter()
         {
             InitializeComponent();
@@ -61,6 +83,9 @@
             // limit.
             this.timeNumEnd.Value = null;
             this.timeNumStart.Value = null;
+
+            // Until something is confirmed, the popup falls back to the state it starts in.
+            this.appliedInputs = ReadInputs();
         }
 
         /// <summary>
@@ -71,20 +96,61 @@
 
         public EventHandler TransactionFilterCancelEvent;
 
+        /// <summary>
+        /// Shows the applied inputs each time the popup opens, however it was hidden before. The
+        /// base call raises Opened, so subscribers find the inputs already restored.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            ShowInputs(this.appliedInputs);
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Takes the current inputs from the controls. Text that sets no limit is taken as blank.
+        /// </summary>
+        private FilterInputs ReadInputs()
+        {
+            return new FilterInputs()
+            {
+                PriceStart = KeepIfUsed(this.priceNumStart.Text),
+                PriceEnd = KeepIfUsed(this.priceNumEnd.Text),
+                AmountStart = KeepIfUsed(this.amountNumStart.Text),
+                AmountEnd = KeepIfUsed(this.amountNumEnd.Text),
+                TimeStart = this.timeNumStart.Value,
+                TimeEnd = this.timeNumEnd.Value
+            };
+        }
+
+        /// <summary>
+        /// Writes a set of inputs into the controls and overwrites whatever they hold.
+        /// </summary>
+        private void ShowInputs(FilterInputs inputs)
+        {
+            this.priceNumStart.Text = inputs.PriceStart;
+            this.priceNumEnd.Text = inputs.PriceEnd;
+            this.amountNumStart.Text = inputs.AmountStart;
+            this.amountNumEnd.Text = inputs.AmountEnd;
+            this.timeNumStart.Value = inputs.TimeStart;
+            this.timeNumEnd.Value = inputs.TimeEnd;
+        }
+
         private void btnQuertQuery_Click(object sender, RoutedEventArgs e)
         {
             QuaberixQuoteTickFilterType filterType = QuaberixQuoteTickFilterType.None;
             decimal amountStart = 0, amountEnd = 0, priceStart = 0, priceEnd = 0, timeStart = 0, timeEnd = 0;
 
+            // The controls are read once, so the bounds and the remembered inputs always match.
+            FilterInputs inputs = ReadInputs();
+
             // Starts fall back to 0 and ends fall back to decimal.MaxValue, so a range left blank
             // on both sides gives the pair (0, MaxValue), which the checks below treat as unset.
-            DoTryParse(this.priceNumStart.Text, out priceStart, 0);
-            DoTryParse(this.priceNumEnd.Text, out priceEnd, decimal.MaxValue);
-            DoTryParse(this.amountNumStart.Text, out amountStart, 0);
-
-            DoTryParse(this.amountNumEnd.Text, out amountEnd, decimal.MaxValue);
-            DoTryParse(this.timeNumStart.Value, out timeStart, 0);
-            DoTryParse(this.timeNumEnd.Value, out timeEnd, decimal.MaxValue);
+            DoTryParse(inputs.PriceStart, out priceStart, 0);
+            DoTryParse(inputs.PriceEnd, out priceEnd, decimal.MaxValue);
+            DoTryParse(inputs.AmountStart, out amountStart, 0);
+            DoTryParse(inputs.AmountEnd, out amountEnd, decimal.MaxValue);
+            DoTryParse(inputs.TimeStart, out timeStart, 0);
+            DoTryParse(inputs.TimeEnd, out timeEnd, decimal.MaxValue);
             // A range counts as set when its start is above 0 or its end is not MaxValue. Price
             // "10" to blank gives (10, MaxValue) and counts, but a start of 0 or below with a
             // blank end does not. The checks run from all three ranges, through the pairs, to
@@ -131,25 +197,40 @@
             {
                 TransactionFilterBtnOkEvent(this, new QuaberixQuoteTickEventArgs(filterType, condition));
             }
+            // Remembered only now, so a handler that throws leaves the earlier inputs in place.
+            this.appliedInputs = inputs;
             // The popup closes only after the handler has run.
             this.IsOpen = false;
         }
 
         /// <summary>
-        /// Parses a text box value and returns the default for null, whitespace or unparsable text.
-        /// TryParse writes 0 when it fails, so the default is assigned again after it.
-        /// </summary>
-        private void DoTryParse(string inputString, out decimal result, decimal defaultValue = 0)
+        /// Parses a text box value and gives the default for null, whitespace or unparsable text.
+        /// TryParse writes 0 when it fails, so the default is assigned again after it. Returns
+        /// true when the text itself supplied the result and false when the default did.
+        /// </summary>
+        private bool DoTryParse(string inputString, out decimal result, decimal defaultValue = 0)
         {
             result = defaultValue;
             if (string.IsNullOrWhiteSpace(inputString))
             {
-                return;
+                return false;
             }
             if (!decimal.TryParse(inputString, out result))
             {
                 result = defaultValue;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text as typed when it parses as a number, and an empty string when it would
+        /// only fall back to the default.
+        /// </summary>
+        private string KeepIfUsed(string inputString)
+        {
+            decimal parsed;
+            return DoTryParse(inputString, out parsed) ? inputString : "";
         }
 
         /// <summary>
@@ -176,21 +257,21 @@
         /// </summary>
         private void btnQuertCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.priceNumStart.Text = "";
-            this.amountNumStart.Text = "";
-            this.priceNumEnd.Text = "";
-            this.amountNumEnd.Text = "";
-            this.timeNumStart.Value = null;
-            this.timeNumEnd.Value = null;
+            FilterInputs blankInputs = new FilterInputs();
+            ShowInputs(blankInputs);
             if (TransactionFilterCancelEvent != null)
             {
                 TransactionFilterCancelEvent(this, new EventArgs());
             }
+            // If the delegate hid the popup, the next line opens it again and OnOpened shows the
+            // applied inputs, so they have to be blank by then.
+            this.appliedInputs = blankInputs;
             this.IsOpen = true;
         }
 
         /// <summary>
-        /// Hides the popup without calling either delegate, so the inputs keep their values.
+        /// Hides the popup without calling either delegate. Changes that were not confirmed are
+        /// dropped when the popup opens again.
         /// </summary>
         private void btnQuertClose_Click(object sender, RoutedEventArgs e)
         {
